Every value in a feed row, including stock quantities, net prices, noise level in dB and gross mass, is available only as raw text. Code that wants to compare or add these values has to pick a number format itself, and a wrong pick can turn a decimal comma into a price a hundred times too high. Let a row give these values as numbers, plus the combined stock of both warehouses, with the same result under any machine culture. Accept a decimal comma or dot and grouped thousands in prices and mass. Text that is no number must give no value, never zero. The existing text values must stay as they are.

The row class holds each column as a string, and the comment above Magazyn_1_Ilosc says why: quantities and prices stay raw text so that no number format or culture is applied while reading. That is a sound choice for loading, because an odd price in one field cannot stop the row from being read. The cost is that the row offers nothing beyond the text. Whoever wants to compare Cena_Klient_Netto with Cena_Detal_Netto, or add the two stock figures, has to do the conversion, and the row gives no hint about how.

That conversion is easy to get wrong in a way nobody notices. Take a Cena_Detal_Netto of "1234,50". A plain decimal.Parse with the invariant culture treats the comma as a thousands separator and returns 123450, with no exception. With a Polish culture the same text gives 1234.50, but then "1234.50" is rejected. So the answer depends on the culture somebody picked or on the machine the program runs on. The knowledge of how to read these columns belongs beside the columns, once.

I could change the property types to decimal and int and let CsvHelper convert. I decide against it. Other code probably reads these properties as strings, and it would stop compiling or behave differently. A single unusual value would also begin to fail during the read, which is exactly what the comment on the quantities avoids. The strings stay untouched, and the numeric reading becomes something a caller asks for afterwards.

I also prefer methods to extra get-only properties. The header comment describes the class as 28 text properties bound to column positions, and a property that is not a column would blur that. Anything that walks the public properties, such as a serializer or a table export, would pick up new properties too; whether the program does that still has to be checked, but methods avoid the question. Each method carries the name of its column plus _Liczba, so the link between text and number is obvious at the call site.

Prices and mass share one reader that returns a nullable decimal. It drops all whitespace first, which covers ordinary and non-breaking spaces used for grouping. If both a comma and a dot occur, the one that comes last is the decimal separator and the other kind is removed. Then any comma becomes a dot, and the text is parsed with the invariant culture, allowing only a leading sign and a decimal point. Leaving thousands out of the number styles matters, since that permission is what turns "1234,50" into 123450.

With the present lines, a Cena_Klient_Netto of "1.234,50" is just that string. With the new method it gives 1234.50, and so do "1,234.50", "1 234,50" and "1234,50". A lone separator is always taken as the decimal one, so "1.234" gives 1.234 and not one thousand two hundred and thirty-four. That text is truly ambiguous, and I would rather fix one rule and state it in the comment than guess by counting digits. A text with the same separator twice and no other, such as "1.234.567", ends up with two decimal points and yields null.

Quantities and noise level go through a stricter reader that returns a nullable int. It also drops whitespace but accepts only digits and a leading sign. I do not route them through the decimal reader, because "1.000" would come out as 1 there, and a stock of one where a thousand may be meant is worse than no answer. So "1 200" gives 1200, while "1.000", "12,00" and "20+" all give null. A noise value such as "71" gives 71, and "71 dB" gives null. A caller that wants to treat a marker like "20+" in some special way still has the original text.

Null is the answer for everything unreadable, including an empty or missing field, because zero is a real stock level and must not stand in for an unknown one. The combined stock follows from that: adding two nullable ints gives null as soon as one is null. With "8" and "12" the sum is 20; with "8" and an empty field it is null and not 8. Someone who prefers to count the unknown side as zero can do so visibly with the two separate methods.

There is one trap in the class itself. It has a string property called System, so inside the class a qualified name beginning with System binds to that property and not to the namespace. NumberStyles and CultureInfo therefore need a using directive for System.Globalization at the top, and the bodies use the short names. The whitespace filter relies on Where, which the existing System.Linq directive already provides.

Tests should pin the four spellings of 1234.50, the lone-separator rule with "1.234", the null for "1.234.567", and null for missing, empty and plain-word text. For quantities they should cover "1 200", "1.000" and "20+", and for the total one readable pair and one pair with a gap. Running the price cases under both a Polish and an English current culture shows that the machine setting has no influence. One more check that the string properties still return their exact text after the numeric methods are called guards the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a 28-column feed as text properties and binds each one to a fixed column
- * position, 0 to 27, not to a header name.
+ * position, 0 to 27, not to a header name. The ..._Liczba methods read the quantity, price, noise
+ * and mass columns as numbers; they are not columns themselves.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace ixraLio.objekty.online.JMK.DuzyCSV
@@ -35,19 +37,84 @@
         public string System { get; set; }
         /// <summary>
         /// Quantities and prices stay raw text, so no number format or culture is applied while
-        /// reading.
+        /// reading. The matching ..._Liczba methods convert them on request and give null for text
+        /// that is not a number.
         /// </summary>
         public string Magazyn_1_Ilosc { get; set; }
         public string Magazyn_2_Ilosc { get; set; }
+
+        public int? Magazyn_1_Ilosc_Liczba() => CzytajCalkowita(Magazyn_1_Ilosc);
+
+        public int? Magazyn_2_Ilosc_Liczba() => CzytajCalkowita(Magazyn_2_Ilosc);
+
+        /// <summary>
+        /// Stock of both warehouses together. Null when either quantity is unreadable, so that a
+        /// partial sum is never taken for the whole stock.
+        /// </summary>
+        public int? Magazyn_Razem_Ilosc_Liczba()
+        {
+            return Magazyn_1_Ilosc_Liczba() + Magazyn_2_Ilosc_Liczba();
+        }
+
         public string Cena_Detal_Netto { get; set; }
         public string Cena_Klient_Netto { get; set; }
+
+        public decimal? Cena_Detal_Netto_Liczba() => CzytajDziesietna(Cena_Detal_Netto);
+
+        public decimal? Cena_Klient_Netto_Liczba() => CzytajDziesietna(Cena_Klient_Netto);
+
         public string Opor_Toczenia { get; set; }
         public string Przyczepnosc { get; set; }
         public string Halas_Klasa { get; set; }
         public string Halas_dB { get; set; }
+
+        public int? Halas_dB_Liczba() => CzytajCalkowita(Halas_dB);
+
         public string Dot { get; set; }
         public string Konstrukcja { get; set; }
         public string Masa_Brutto { get; set; }
+
+        public decimal? Masa_Brutto_Liczba() => CzytajDziesietna(Masa_Brutto);
+
+        /// <summary>
+        /// Reads a number with a decimal comma or dot, whatever the machine culture. When both
+        /// occur, the last one is the decimal separator and the other only groups thousands. A
+        /// lone separator is always decimal, so "1.234" is 1.234.
+        /// </summary>
+        private static decimal? CzytajDziesietna(string tekst)
+        {
+            string liczba = BezSpacji(tekst);
+            int przecinek = liczba.LastIndexOf(',');
+            int kropka = liczba.LastIndexOf('.');
+            if (przecinek >= 0 && kropka >= 0)
+            {
+                liczba = liczba.Replace(przecinek > kropka ? "." : ",", "");
+            }
+            liczba = liczba.Replace(',', '.');
+
+            decimal wynik;
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(liczba, styl, CultureInfo.InvariantCulture, out wynik)
+                ? wynik
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole number. Commas and dots are refused, because "1.000" could mean one or a
+        /// thousand.
+        /// </summary>
+        private static int? CzytajCalkowita(string tekst)
+        {
+            int wynik;
+            return int.TryParse(BezSpacji(tekst), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out wynik)
+                ? wynik
+                : (int?)null;
+        }
+
+        private static string BezSpacji(string tekst)
+        {
+            return string.Concat((tekst ?? "").Where(c => !char.IsWhiteSpace(c)));
+        }
 
 
     }
